GetLogs returns only entries that have already reached the log file. The background task drains the buffer about every 200 ms, so the most recent entries, which are often the ones a caller wants right after an operation, are missing from the result. There is no way to ask for them short of waiting.

Let callers optionally request the entries still waiting to be written as well. The result should stay newest first, with no entry lost or returned twice, and reading should not remove anything from the buffer. Calling GetLogs without arguments must keep returning written entries only.

LogController has two places where an entry can live. AddLog puts it in the _logs buffer, and a background task moves the buffer to the file about every 200 ms. GetLogs looks at only one of those places: it copies the file to a ".save" file and deserializes that copy. Its summary states the consequence openly, namely that entries still in the memory buffer are not included.

That makes the newest entries the least reliable ones to read. Suppose entry A is written in one pass, entry B is added 50 ms later, and a caller asks for the logs 50 ms after that. Today GetLogs returns a list with A alone, because B is still in _logs. The caller has no signal that anything is missing, and the only remedy is to wait for the next pass and ask again.

I want this to be something the caller chooses, not a new default. AIContext calls GetLogs() without arguments, and the documented meaning of that call is "what has been written". So the parameterless method stays and delegates to an overload, GetLogs(bool includePending), with false. In the example above, GetLogs() still returns A, while GetLogs(true) returns B followed by A. An overload is also better than an optional parameter here, because the existing method signature survives for assemblies that are already compiled against it.

The obvious implementation is to read the file and then append whatever is in _logs, but the present WriteLogs makes that wrong. It copies and clears the buffer inside _logsLock and then writes the batch outside that lock. Between those two steps a batch is held only in the local list called logs. A reader arriving at that moment finds its entries neither in _logs nor in the file. If the batch is A, B and C and only A has been flushed, a naive reader returns just A, even though B and C were added earlier and the caller explicitly asked for everything.

Reading in the opposite order has its own fault. If the buffer is snapshotted first and the file copied afterwards, a pass that runs in between writes the same entries to the file, and they come back twice. So the order of the two reads cannot solve this alone. The move from buffer to file has to look like a single step to the reader.

The shortest fix would be to hold _logsLock for the whole of WriteLogs, including the file writes. I reject that because the comment in WriteLogs gives a good reason for the current split: AddLog callers never wait on disk I/O. Instead I add a second lock, _writeLock, which WriteLogs holds from draining the buffer until the last Flush. GetLogs takes the same lock while it copies the file and snapshots the buffer. With the A, B, C batch, GetLogs(true) now runs either before the drain, when all three are in the buffer, or after the last Flush, when all three are in the file. Either way it returns C, B, A.

Another candidate is to let GetLogs(true) write the buffer to the file itself and then read the file. That would need the writer to be shared between the background task and the calling thread, whereas WriteLogs currently receives it as an argument. It would also turn a read into a write. Taking a snapshot leaves _logs untouched, so the background task still handles those entries exactly as it would have without the call.

With two locks the order matters. Both WriteLogs and GetLogs take _writeLock first and _logsLock inside it, and no path takes them the other way round, so they cannot deadlock. AddLog needs only _logsLock, which is held just long enough to copy a list in memory. I write this rule next to the field, because a later method that reverses the order would be easy to add by accident.

GetLogs() goes through the same copy step, so it also takes _writeLock. It can therefore wait briefly for a pass that is in progress, and a pass can wait while the file is being copied. I accept that, because having one path is simpler than branching around the lock, and the contents remain written entries only. Only the copy happens under the lock. Parsing the ".save" file, which probably dominates the time for a large log, stays outside it.

Pending entries are newer than anything in the file, so they are appended after the parsed ones, and the existing Reverse call then yields newest first for the whole list. The comment above Reverse talks about entries being written oldest first, which no longer covers all of them, so it needs rewording. I also pass each pending entry through SerializeObject and DeserializeObject instead of returning the object from the buffer. Otherwise a caller that changed a returned Log could alter what is later written to the file. The round trip also gives a pending entry the same content it would have when read from the file.

Start has to change as well. It calls _logs.Clear() without any lock, and GetLogs(true) now enumerates _logs to take its snapshot. A Clear during that AddRange would not be safe, so Start should take _logsLock around it. Nothing else about Start needs to differ. If the log file does not exist yet, File.Copy still throws in both variants. I keep that, since the option concerns unwritten entries and not a logger that has no file.

Tests should pin down the difference between the two calls. After adding an entry and reading immediately, GetLogs(true) must contain it, and a second GetLogs(true) must contain it exactly once, whether or not a pass has run in between. A stress test that adds numbered entries from one thread while repeatedly calling GetLogs(true) from the same thread should always see every number added so far, in descending order. One more case should modify a returned pending entry and check that the file later holds the original values.

@@ -2,7 +2,8 @@
  * Writes log entries in the background as JSON lines in "ailogs.dat". AddLog buffers entries under
  * a lock, and a long-running task drains that buffer to the file about every 200 ms. Start must
  * run before Stop, since Stop uses the cancellation source and task that Start creates. GetLogs
- * reads back only what has already been written, newest first.
+ * reads back what has already been written, newest first, and on request also the entries that are
+ * still waiting in the buffer.
  */
 using TORLATIX.ValvaRia.AI.SDK.Models;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     public class LogController
     {
         private object _logsLock = new object();
+        // Held while a batch moves from the buffer to the file, and while GetLogs copies the two.
+        // It is always taken before _logsLock, and never by AddLog.
+        private object _writeLock = new object();
         private List<Log> _logs;
         private string _logFile;
 
@@ -34,7 +38,11 @@
 
         public void Start()
         {
-            _logs.Clear();
+            // AddLog and GetLogs may be using the buffer on other threads.
+            lock (_logsLock)
+            {
+                _logs.Clear();
+            }
             _cancelSource = new CancellationTokenSource();
             // StartNew on an async method returns a Task<Task>. Unwrap gives the task for the
             // whole loop, so Stop waits for the final write and Close rather than just the first
@@ -62,19 +70,24 @@
 
         private void WriteLogs(TextWriter logWriter)
         {
-            // The buffer is copied and cleared inside the lock, and the file is written outside
-            // it. AddLog callers therefore never wait on disk I/O.
-            List<Log> logs = new List<Log>();
-            lock (_logsLock)
+            // _writeLock covers the whole move, so GetLogs never runs while a batch has left the
+            // buffer but is not yet in the file.
+            lock (_writeLock)
             {
-                logs.AddRange(_logs.ToArray());
-                _logs.Clear();
-            }
+                // The buffer is copied and cleared inside _logsLock, and the file is written
+                // outside it. AddLog callers therefore never wait on disk I/O.
+                List<Log> logs = new List<Log>();
+                lock (_logsLock)
+                {
+                    logs.AddRange(_logs.ToArray());
+                    _logs.Clear();
+                }
 
-            foreach(var l in logs)
-            {
-                logWriter.WriteLine(JsonConvert.SerializeObject(l));
-                logWriter.Flush();
+                foreach(var l in logs)
+                {
+                    logWriter.WriteLine(JsonConvert.SerializeObject(l));
+                    logWriter.Flush();
+                }
             }
         }
 
@@ -93,12 +106,36 @@
         }
 
         /// <summary>
-        /// Reads a ".save" copy of the file, one JSON Log per line, and then deletes the copy.
+        /// Returns the entries already written to the file, newest first.
         /// Entries still in the memory buffer are not included.
         /// </summary>
         public List<Log> GetLogs()
         {
-            File.Copy(_logFile, _logFile + ".save");
+            return GetLogs(false);
+        }
+
+        /// <summary>
+        /// Reads a ".save" copy of the file, one JSON Log per line, and then deletes the copy.
+        /// If includePending is true, copies of the entries still in the memory buffer are
+        /// returned as well. The buffer itself is left unchanged.
+        /// </summary>
+        public List<Log> GetLogs(bool includePending)
+        {
+            List<Log> pending = new List<Log>();
+
+            // No batch can be on its way to the file here, so each entry is found exactly once.
+            lock (_writeLock)
+            {
+                File.Copy(_logFile, _logFile + ".save");
+
+                if (includePending)
+                {
+                    lock (_logsLock)
+                    {
+                        pending.AddRange(_logs);
+                    }
+                }
+            }
 
             List<Log> returnValue = new List<Log>();
 
@@ -115,7 +152,14 @@
 
             File.Delete(_logFile + ".save");
 
-            // Entries are written oldest first, so reversing puts the newest entry first.
+            // Pending entries are newer than everything in the file, so they follow it. The JSON
+            // round trip returns copies, as reading from the file does.
+            foreach (var l in pending)
+            {
+                returnValue.Add(JsonConvert.DeserializeObject<Log>(JsonConvert.SerializeObject(l)));
+            }
+
+            // The list is oldest first up to here, so reversing puts the newest entry first.
             returnValue.Reverse();
 
             return returnValue;
